A package can sit inside another package, but linking the two takes separate assignments to the parent key, the parent reference and the parent's collection of children. Setting one leaves the others stale, and nothing stops a package from ending up inside itself. I want one operation to nest a package, which also handles moving it from another parent, and one to take it out, with all three links agreeing afterwards. Circular nesting and nesting across two different shipment keys should be refused. It should also be possible to list the packages around a given one. Direct property assignment must keep working.

The link between two packages is stored in three places. SLCShipmentPackage_Id on the child holds the parent's key, SLCShipmentPackage2 on the child holds the parent object, and SLCShipmentPackage1 on the parent holds the children. All three are plain auto-properties, and the comment above the navigation properties already says that setting one side does not update the other within this class. So every piece of code that nests a package has to know about all three and keep them in step by hand.

The names make this worse. SLCShipmentPackage1 and SLCShipmentPackage2 do not say which one is the parent, so a reader has to find the comment on SLCShipmentPackage_Id to learn it. Renaming them would be the obvious cure, but SLCEntities exposes a DbSet of this class, so the property names probably matter to the mapping and to queries elsewhere. I leave the names alone and add methods that say what they do: AddChildPackage, RemoveChildPackage and GetEnclosingPackages.

Take a pallet with Id 40 and a case with Id 41. Today, assigning 40 to the case's SLCShipmentPackage_Id on fresh objects leaves the case's SLCShipmentPackage2 null and the pallet's SLCShipmentPackage1 empty. With the new code, calling AddChildPackage on the pallet with the case as argument gives a key of 40, a reference to the pallet, and a collection that contains the case.

Moving is where the hand-written way is easiest to get wrong. If the case is fully linked to pallet 40 and someone assigns pallet 50 to its SLCShipmentPackage2, the key still says 40 and pallet 40 still lists the case. AddChildPackage therefore reads the former parent from SLCShipmentPackage2 first, and takes the child out of that parent's collection when it is a different package. After the call on pallet 50, the key is 50, pallet 40 no longer lists the case and pallet 50 does.

One alternative is to put this logic into the property setters, so that any assignment updates the other sides. I decide against it because Entity Framework probably writes these same properties while it loads and fixes up entities, and setters with side effects would interfere with that. It would also change what a simple assignment does for existing code. With separate methods, the properties stay plain auto-properties and direct assignment behaves exactly as it does now.

A parent that has not been saved needs care. Id is a plain int, so a new object has Id 0, and copying that 0 into the child's nullable key would point at a package that probably does not exist. AddChildPackage stores null in that case and relies on the object reference to carry the link. I expect Entity Framework to fill in the key from the reference when it saves, but that still has to be checked against a real context, particularly for a child that is already tracked with an old key. I document the meaning of 0 on Id, because it becomes an assumption of this class.

Circular nesting has to be refused before anything is changed. Suppose case 41 sits in pallet 40 and box 42 sits in case 41, both with their SLCShipmentPackage2 set. Today nothing objects if pallet 40 is then given box 42 as its parent, and any code that follows parents upwards would never finish. With the new code, calling AddChildPackage on box 42 with pallet 40 finds the pallet among the packages around the box and throws InvalidOperationException. Passing a package to itself is refused in the same way.

That check needs a walk up the parents, and the walk is useful in its own right, since it answers which case and pallet a box is in. I make it a public method, GetEnclosingPackages, which returns the direct parent first. For box 42 it returns case 41 and then pallet 40. Data that already contains a circle must not hang it, so it keeps a set of visited packages that starts with the package itself. If two packages name each other as parent, the walk from either returns only the other one. The set compares by reference, which suits object links, and I extend the constructor comment to say that the nesting methods depend on this.

The walk only follows SLCShipmentPackage2. A package that someone has merely added to another's SLCShipmentPackage1, or that has only its key set, has no reference to follow, so a circle made of such partial links goes unnoticed. Searching downwards through the collections as well would catch some of those cases, but with lazy loading it could cost a query for each package in the tree. Packages linked through the new methods always have the reference, so I accept the limit and state in the comment that the check goes by SLCShipmentPackage2.

The other refusal concerns shipments. SLCShipmentInformation_Id is nullable, and a package may exist without one, so a missing key on either side must not block nesting. When both keys are set and differ, for example 7 on the pallet and 8 on the case, the case would physically travel with one shipment while being recorded under another, so AddChildPackage throws. It does not copy the parent's shipment key to the child, because that would be a second effect that the caller has not asked for. Only the keys are compared, so two unsaved shipments attached by reference are not told apart.

Removal has to cope with links that were only half made by hand. RemoveChildPackage takes the child out of the collection and clears the reference and the key when the child refers to this package, or when the child was listed and has no reference at all. If the child is listed here but refers to a different parent, only the stale collection entry goes and that other link stays. The return value tells the caller whether there was any link, so an unrelated package gives false and is left untouched.

AddChildPackage looks in the collection before it adds. A HashSet would ignore the duplicate anyway, but SLCShipmentPackage1 has a public setter and can be given a List. Calling the method again for the same pair is therefore harmless, and it also completes a link that was only partly set. All checks run before the first assignment, so a refused call leaves both packages as they were.

Tests should pin down the three links after nesting, after moving from pallet 40 to pallet 50 and after removal, including the null key for a parent with Id 0. They should also cover self-nesting, the circle through box 42, shipment keys 7 and 8 against one key being null, and unchanged links after each refusal. A further case should build two packages that name each other as parent and check that the walk ends. Since methods are not mapped as columns, I expect no schema change, and the existing comments on the links need only small additions to stay true.

@@ -3,6 +3,8 @@
  * shipment is reached through SLCShipmentInformation_Id, and an optional parent package through
  * SLCShipmentPackage_Id. The package's content lines are held in SLCShipmentPackageContents, and
  * the constructor gives both collections empty HashSets so children can be added at once.
+ * AddChildPackage and RemoveChildPackage change the link between two packages on all sides together,
+ * and GetEnclosingPackages lists the packages around this one.
  */
 namespace EvlaVia.Configuration.Entities.SLC
 {
@@ -14,7 +16,8 @@
         public SLCShipmentPackage()
         {
             // Both collections start empty, not null. The class does not override Equals or
-            // GetHashCode, so these sets tell items apart by reference only.
+            // GetHashCode, so these sets tell items apart by reference only. The nesting methods
+            // at the end of the class depend on that.
             this.SLCShipmentPackage1 = new HashSet<SLCShipmentPackage>();
             this.SLCShipmentPackageContents = new HashSet<SLCShipmentPackageContent>();
         }
@@ -22,11 +25,13 @@
         /// <summary>
         /// Int key, unlike the long Id of SLCShipmentInformation;
         /// SLCShipmentPackageContent.SLCShipmentPackage_Id is an int to match it.
+        /// AddChildPackage takes 0 to mean that the package has not been saved yet.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// Nullable long matching SLCShipmentInformation.Id, so a package can exist with no
-        /// shipment key (null).
+        /// shipment key (null). AddChildPackage refuses two packages whose keys are both set and
+        /// differ.
         /// </summary>
         public Nullable<long> SLCShipmentInformation_Id { get; set; }
         public string UCCId { get; set; }
@@ -106,7 +111,8 @@
         /// <summary>
         /// Nullable int of the same type as Id, so it can hold another package's Id; null leaves
         /// the package without a parent. SLCShipmentPackage2 is the single-reference side of this
-        /// self-link, and SLCShipmentPackage1 is the collection side.
+        /// self-link, and SLCShipmentPackage1 is the collection side. Use AddChildPackage and
+        /// RemoveChildPackage to change all three together.
         /// </summary>
         public Nullable<int> SLCShipmentPackage_Id { get; set; }
         public string PackWorkstationIdentifier { get; set; }
@@ -114,11 +120,84 @@
     
         /// <summary>
         /// These virtual references do not change when the _Id properties do, so setting one side
-        /// does not update the other within this class.
+        /// does not update the other. Only AddChildPackage and RemoveChildPackage set both, and
+        /// only for the link between two packages.
         /// </summary>
         public virtual SLCShipmentInformation SLCShipmentInformation { get; set; }
         public virtual ICollection<SLCShipmentPackage> SLCShipmentPackage1 { get; set; }
         public virtual SLCShipmentPackage SLCShipmentPackage2 { get; set; }
         public virtual ICollection<SLCShipmentPackageContent> SLCShipmentPackageContents { get; set; }
+    
+        /// <summary>
+        /// Lists the packages around this one by following SLCShipmentPackage2, direct parent
+        /// first. Each package is listed once, so a circular link in the data ends the walk.
+        /// </summary>
+        public IList<SLCShipmentPackage> GetEnclosingPackages()
+        {
+            var enclosing = new List<SLCShipmentPackage>();
+            var visited = new HashSet<SLCShipmentPackage> { this };
+            var parent = this.SLCShipmentPackage2;
+            while (parent != null && visited.Add(parent))
+            {
+                enclosing.Add(parent);
+                parent = parent.SLCShipmentPackage2;
+            }
+            return enclosing;
+        }
+    
+        /// <summary>
+        /// Nests child directly in this package and takes it out of its former parent, if any.
+        /// Throws InvalidOperationException, with nothing changed, if the shipment keys differ or
+        /// if child is this package or, going by SLCShipmentPackage2, already encloses it.
+        /// </summary>
+        public void AddChildPackage(SLCShipmentPackage child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this || this.GetEnclosingPackages().Contains(child))
+            {
+                throw new InvalidOperationException("A package cannot be nested inside itself.");
+            }
+            if (child.SLCShipmentInformation_Id.HasValue && this.SLCShipmentInformation_Id.HasValue
+                && child.SLCShipmentInformation_Id.Value != this.SLCShipmentInformation_Id.Value)
+            {
+                throw new InvalidOperationException("A package cannot be nested in a package of another shipment.");
+            }
+    
+            var formerParent = child.SLCShipmentPackage2;
+            if (formerParent != null && formerParent != this)
+            {
+                formerParent.SLCShipmentPackage1.Remove(child);
+            }
+            if (!this.SLCShipmentPackage1.Contains(child))
+            {
+                this.SLCShipmentPackage1.Add(child);
+            }
+            child.SLCShipmentPackage2 = this;
+            // An unsaved parent has no key to store yet; the reference alone carries the link.
+            child.SLCShipmentPackage_Id = this.Id != 0 ? this.Id : (Nullable<int>)null;
+        }
+    
+        /// <summary>
+        /// Takes child out of this package and returns false if the two were not linked. A child
+        /// that refers to another parent keeps that link and only leaves this collection.
+        /// </summary>
+        public bool RemoveChildPackage(SLCShipmentPackage child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            bool isParent = child.SLCShipmentPackage2 == this;
+            bool wasListed = this.SLCShipmentPackage1.Remove(child);
+            if (isParent || (wasListed && child.SLCShipmentPackage2 == null))
+            {
+                child.SLCShipmentPackage2 = null;
+                child.SLCShipmentPackage_Id = null;
+            }
+            return isParent || wasListed;
+        }
     }
 }
